The number of cards Guido and Gustav take from the discard stack is one named setting, but the rule only works while that setting is one. With a higher amount, a stack holding fewer cards asks for more than it has, and the same card can be picked twice, which duplicates it in hand and loses another.

Make setup, play validation and the move correct for any positive amount. A short stack should ask for what it holds, repeated picks should be refused, and cards should reach the hand in the order chosen, leaving the recorded selection untouched. The amount stays one, and play with it must not change.

The constant gainedCards looks like a tuning value: it is public, it has a doc comment, and setup copies it into TargetAmount. Reading the stages together, though, I see that only the value one is really supported. Each stage takes something for granted that holds for a single card and fails for two or more, so a designer who raises the number gets a rule that misbehaves without any obvious sign at the constant itself.

The first assumption is in setup. SetupGuidoAndGustavAction creates an empty selection and sets TargetAmount to gainedCards without looking at the discard stack. The playability check only asks for a non-empty stack. With an amount of one these two agree, because a non-empty stack always has the one card. With an amount of two and a single card in the stack, the card can be started and then demands two picks from one card.

The second assumption is in the play check. It compares the number of selected indices with TargetAmount and checks that each index is below the stack size, but it never compares the indices with each other. One index cannot repeat itself, so nothing goes wrong today. Two can, and the check accepts them.

The third is in the apply step. It sorts SelectedCardIndices in descending order in place, adds the cards to the hand in that order, then removes them by index. Descending removal is right, since taking a higher index first leaves the lower ones valid. But the sort also rewrites the selection stored in the action, and it decides the order in which cards enter the hand. For one card neither effect exists; for several, the hand order follows the stack rather than the player.

A concrete case: the stack holds A, B, C, the amount is two, and the selection is 1 and 1. Under the present lines the count matches and both indices are below three, so that part of the check passes. Apply adds B to the hand twice, removes index 1, which is B, then removes index 1 again, which by then is C. The player has B twice and C is gone from the game. Under the new lines the second 1 is found among the indices already checked, the selection is refused, and nothing moves.

The second case is a stack holding only A, again with an amount of two. At present TargetAmount becomes 2. The honest selection of 0 alone fails the count comparison, while 0 and 0 passes the selection checks, and apply then throws on the second RemoveAt because the stack is already empty. With the new setup TargetAmount becomes 1, so selecting 0 satisfies it, A goes to the hand, and the played card is discarded as usual.

For the short stack I could instead have made the card unplayable until the stack holds the full amount. I prefer lowering the amount. The playability rule already says that one card is enough to start, and keeping that condition means the card's availability does not shift when the number is tuned. The doc comment there talks about the one required card, so I reword it to say that a short stack is acceptable and only an empty one blocks play.

The lowered amount lives in a small helper, GetDrawAmount, used by setup. An empty stack needs care: a plain minimum would give zero, and an empty selection would then count as complete. The helper returns gainedCards for an empty stack, which is exactly what setup writes today, so that case keeps its current value. With the constant at one, every stack size yields one.

Setup is called with the game state, the action and the player ID, and has no card ID to tell Guido from Gustav. I keep that signature, since the action code calls it that way, and read the stack through GetTargetDiscardStackForGuido. Both cards draw from the same discard stack, and a comment at the call says so. If the two ever get different stacks, setup will need to know which card is being played, but inventing that parameter now would serve nobody.

For validation I move the selection checks into IsValidDiscardStackSelection, which takes the selection and the stack. The count comparison and the upper bound on each index stay as they are, and the repeat check joins them. A list of already checked indices with Contains is enough for a handful of picks. The hand card check still follows in the caller, and all of this still runs only when validationBeforeApply is true. I leave TargetAmount as the reference there rather than recomputing it, because it is the amount the player was asked to satisfy.

In the apply step I separate two orders that the present sort ties together. GetSelectedCards collects the card objects in the order of the selection, and those go into the AI record and the hand. RemoveSelectedCards copies the indices, sorts the copy in descending order and removes from the stack. Take A, B, C with the selection 0 then 2: today the hand receives C then A and the action ends up holding 2, 0. Afterwards the hand receives A then C, the action still holds 0, 2, and the stack is left with B either way.

Sorting a copy costs one short list per play, which does not matter for an action a player triggers by hand. The alternative of removing by card object instead of index would depend on how card equality behaves, and that would still have to be checked; indices avoid the question. The cards are still all collected before anything is removed, so each index refers to the stack as it was when it was validated. Marking the played card still comes first, and discarding it still comes last, after the chosen cards have left the stack.

The three new lists need System.Collections.Generic, which I import. The public entry points and their signatures do not move, so the action classes that call the enter, setup, play and apply methods compile as before. The code that handles the discard stack search uses the two stack getters, which I do not touch. Whatever displays the selection probably reads TargetAmount to know how many cards to ask for, and that is worth checking before anyone actually raises the constant.

Tests should first pin the present behaviour with an amount of one: setup writes 1 for an empty stack, a single card and several cards, and playing index 1 of A, B, C puts B in the hand and leaves A and C. Since the amount is a constant, the repeat and ordering cases are best driven by setting TargetAmount to 2 on the action directly: the selection 1 and 1 must be refused, and 0 then 2 must reach the hand as A then C with the stored selection unchanged. The short stack case needs the constant raised, so it can only be covered when that happens.

@@ -5,10 +5,12 @@
  * The Enter check confirms the card may be started, SetupGuidoAndGustavAction creates the
  * selection with its target count, the Play check validates the chosen indices, and the Apply step
  * moves the cards and discards the played card. Play validation reads the selection that Setup
- * creates, so Setup must run first.
+ * creates, so Setup must run first. The target count is gainedCards, or the size of the discard
+ * stack when that holds fewer cards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Rivals.GameLogic.Model;
 using Common.GameLogic.Model;
@@ -17,8 +19,9 @@
 namespace Rivals.GameLogic.Rules {
 	public static class EOPActionCardGuidoAndGustavRule {
 		/// <summary>
-		/// Number of discard-stack cards to take; Setup copies it into TargetAmount, so play
-		/// validation then requires exactly one selected index.
+		/// Number of discard-stack cards to take, at least one. Setup derives TargetAmount from it
+		/// and lowers the amount when the stack holds fewer cards; play validation then requires
+		/// exactly TargetAmount different indices.
 		/// </summary>
 		public const int gainedCards = 1;
 	
@@ -66,8 +69,9 @@
 
 		/// <summary>
 		/// The card is playable only in the base action phase, while the player holds a card of
-		/// cardID and the target discard stack is non-empty. An empty stack would leave nothing to
-		/// select for the one required card.
+		/// cardID and the target discard stack is non-empty. A stack with fewer than gainedCards
+		/// cards is enough, because Setup lowers the amount; only an empty stack leaves nothing to
+		/// select.
 		/// </summary>
 		private static bool IsGuidoAndGustavCardPlayable(CommonGameState commonGameState, int playerID, RivalsCardStack targetDiscardStack, RivalsCardIds cardID) {
 			//is it the action phase for the current player
@@ -104,12 +108,30 @@
 
 
 		/// <summary>
-		/// Replaces any earlier selection with an empty one and sets TargetAmount to gainedCards;
-		/// IsValidGuidoAndGustavPlay later compares SelectedCardIndices against that amount.
+		/// Number of cards the player has to choose from the given stack: gainedCards, or every
+		/// card of a stack that holds fewer. An empty stack keeps the full amount, so that an empty
+		/// selection never counts as complete.
+		/// </summary>
+		private static int GetDrawAmount(RivalsCardStack targetDiscardStack) {
+			int availableCards = targetDiscardStack.Cards.Count;
+			if (availableCards <= 0 || availableCards > gainedCards)
+				return gainedCards;
+
+			return availableCards;
+		}
+
+
+		/// <summary>
+		/// Replaces any earlier selection with an empty one and sets TargetAmount to the amount the
+		/// discard stack can provide, at most gainedCards; IsValidGuidoAndGustavPlay later compares
+		/// SelectedCardIndices against that amount.
 		/// </summary>
 		public static void SetupGuidoAndGustavAction(CommonGameState gameState, CommonGameActionState action, int playerID) {
+			//both cards draw from the same stack, so either getter fits here
+			RivalsCardStack targetDiscardStack = GetTargetDiscardStackForGuido(gameState);
+
 			action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack = ThemeDrawCardsFromDiscardStack.CreateEmpty();
-			action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack.TargetAmount = gainedCards;
+			action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack.TargetAmount = GetDrawAmount(targetDiscardStack);
 		}
 
 
@@ -122,6 +144,33 @@
 		public static bool IsValidGustavPlay(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply) {
 			RivalsCardStack targetDiscardStack = GetTargetDiscardStackForGustav(commonGameState);
 			return IsValidGuidoAndGustavPlay(action, commonGameState, validationBeforeApply, targetDiscardStack, RivalsCardIds.EOP_Gustav);
+		}
+
+
+		/// <summary>
+		/// Checks the chosen indices against the target stack: exactly TargetAmount of them, each
+		/// below the stack size and none chosen twice. A repeated index would put one card into the
+		/// hand twice and remove a different card from the stack.
+		/// </summary>
+		private static bool IsValidDiscardStackSelection(ThemeDrawCardsFromDiscardStack selection, RivalsCardStack targetDiscardStack) {
+			//all cards need to be chosen
+			if (selection.SelectedCardIndices.Count != selection.TargetAmount)
+				return false;
+
+			List<int> checkedIndices = new List<int>();
+			foreach (int index in selection.SelectedCardIndices) {
+				//correct selection index
+				if (index >= targetDiscardStack.Cards.Count)
+					return false;
+
+				//every card can be taken only once
+				if (checkedIndices.Contains(index))
+					return false;
+
+				checkedIndices.Add(index);
+			}
+
+			return true;
 		}
 
 
@@ -132,18 +181,12 @@
 				return false;
 
 			// Without validationBeforeApply only the active-player check runs. With it, the
-			// selected count must equal TargetAmount exactly (one, with gainedCards = 1), each
-			// index must be below the stack size, and the played hand card must match cardID.
+			// selection must be complete and fit the target stack, and the played hand card must
+			// match cardID.
 			if (validationBeforeApply) {
-				//all cards need to be chosen
-				if (action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack.SelectedCardIndices.Count != action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack.TargetAmount)
-					return false;
-
-				//correct selection index
-				foreach (int index in action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack.SelectedCardIndices) {
-					if (index >= targetDiscardStack.Cards.Count)
-						return false;
-				}
+				//the chosen cards can be taken from the stack
+				if (!IsValidDiscardStackSelection(action.RivalsGameActionState.ThemeDrawCardsFromDiscardStack, targetDiscardStack))
+					return false;
 
 				//the selected action is allowed for this player
 				if (!BaseBuildHandCardRule.IsActionHandCardIndexMatching(rivalsState, action.RivalsGameActionState, action.PlayerId.Value, cardID))
@@ -166,28 +209,52 @@
 		}
 
 
+		/// <summary>
+		/// Returns the chosen cards in the order in which they were selected. The stack stays as it
+		/// is.
+		/// </summary>
+		private static List<RivalsGameCardState> GetSelectedCards(ThemeDrawCardsFromDiscardStack selection, RivalsCardStack targetDiscardStack) {
+			List<RivalsGameCardState> selectedCards = new List<RivalsGameCardState>();
+			foreach (int cardIndex in selection.SelectedCardIndices) {
+				selectedCards.Add(targetDiscardStack.Cards[cardIndex]);
+			}
+
+			return selectedCards;
+		}
+
+
+		/// <summary>
+		/// Removes the chosen cards from the stack. The highest index goes first, so the remaining
+		/// indices stay valid. A copy is sorted to keep the selection of the action unchanged.
+		/// </summary>
+		private static void RemoveSelectedCards(ThemeDrawCardsFromDiscardStack selection, RivalsCardStack targetDiscardStack) {
+			List<int> descendingIndices = new List<int>(selection.SelectedCardIndices);
+			descendingIndices.Sort( delegate(int a, int b) {return b.CompareTo(a);} );
+
+			foreach (int cardIndex in descendingIndices) {
+				targetDiscardStack.Cards.RemoveAt( cardIndex );
+			}
+		}
+
+
 		private static void ApplyGuidoAndGustavPlay(CommonGameState commonGameState, RivalsGameActionState action, int playerID, RivalsCardStack targetDiscardStack) {
 			
-			//need ordered list of card indices in descending order
-			action.ThemeDrawCardsFromDiscardStack.SelectedCardIndices.Sort( delegate(int a, int b) {return -1 * a.CompareTo(b);} );
+			ThemeDrawCardsFromDiscardStack selection = action.ThemeDrawCardsFromDiscardStack;
 
 			//move cards to target player hand
 			BaseSharedRules.MarkPlayActionCard(commonGameState.RivalsGameState, action, playerID);
-			// Cards are copied into the hand before any removal, so each index still refers to the
-			// stack as it was when the selection was validated. Each moved card is also recorded
-			// for the AI.
-			foreach (int cardIndex in action.ThemeDrawCardsFromDiscardStack.SelectedCardIndices) {
-				RivalsGameCardState chosenCard = targetDiscardStack.Cards[cardIndex];
+			// Cards are collected before any removal, so each index still refers to the stack as it
+			// was when the selection was validated. They reach the hand in the order of the
+			// selection, and each moved card is also recorded for the AI.
+			foreach (RivalsGameCardState chosenCard in GetSelectedCards(selection, targetDiscardStack)) {
 				action.AiData.AffectedCardsForAI.Add(chosenCard.CardData);
 
 				//move card to player hand
 				commonGameState.RivalsGameState.PlayerState[playerID].HandCards.Add(chosenCard);
 			}
 
-			//remove the cards from the stacks
-			foreach (int cardIndex in action.ThemeDrawCardsFromDiscardStack.SelectedCardIndices) {
-				targetDiscardStack.Cards.RemoveAt( cardIndex );
-			}
+			//remove the cards from the stack
+			RemoveSelectedCards(selection, targetDiscardStack);
 
 			//discard the used card as well
 			BaseBuildHandCardRule.ApplyDiscardHandCardAtIndex(commonGameState.RivalsGameState, action, playerID);
